The load lock recovery can report that recovery is possible when one action is available and only a different one is startable, and then recovering starts nothing. CanRecover should be true only when a recovery would actually have something to start, so callers can trust it.

CanRecover currently combines two independent questions: whether any of the six actions is available, through IsAvailable, and whether any of the six is startable. Nothing ties the two answers to the same action. The header comment says Recover starts only an action that is both available and startable, so the property answers a looser question than the one the method acts on. The comment on the property even describes the mismatch. A caller that uses CanRecover to decide whether to offer or attempt recovery can be told yes and then see nothing happen, with no error to explain it.

The condition has to be evaluated per action. I put the pair of checks into a small private helper, IsReady, and make CanRecover true when any of the six satisfies it. Writing out six "available and startable" pairs inline would also work, but it makes an already long expression harder to check for a missing action. Reporting the mismatch through an extra member is weaker: the exchange device creates this object as ILoadLockRecovery, so a new member would not reach it unless that interface grew too. IsAvailable keeps its broader meaning.

Take RecoverArm available but not startable, RecoverArmToLL startable but not available, and the other four neither. Today IsAvailable is true and the startable group is true, so CanRecover is true. With the per-action check RecoverArm fails on startable, RecoverArmToLL fails on available, and CanRecover is false. If RecoverArm is both available and startable, the result is true before and after. The new condition is strictly narrower, so it never turns a false into a true.

One side effect is that IsStartable is no longer read on an action that is unavailable, which should be harmless for a state query. The answer is still only a snapshot: an action can change state before Recover is called, and the comment should say so. Both comments that describe the old rule need to change. A test should pin down the split case above as false, each of the six actions qualifying alone as true, and none available as false.

@@ -2,8 +2,8 @@
  * Groups six recovery actions created under the object name and runs them as one recovery step.
  * Recover goes through them in a fixed order and starts each one that is both available and
  * startable at the moment it is checked, skipping the others without error. IsAvailable is true
- * when any action is available. CanRecover is true when any action is available and any action is
- * startable, and these need not be the same action.
+ * when any action is available. CanRecover is true when at least one action is itself both
+ * available and startable, so that Recover has something to start.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -80,10 +80,18 @@
 		/// </summary>
 		public bool IsAvailable => Recover2ndToArmAtLL.IsAvailable || Recover4thToArmAtLL.IsAvailable || RecoverArm.IsAvailable || RecoverArmToLL.IsAvailable || RecoverHandoffToArmAtLL.IsAvailable || RecoverSampleAndHolder.IsAvailable;
       /// <summary>
-      /// Does not require one action to be both available and startable, while Recover does. For
-      /// example, with RecoverArm available but not startable and RecoverArmToLL startable but not
-      /// available, CanRecover is true yet Recover starts nothing.
+      /// True when at least one action is both available and startable, the condition Recover
+      /// applies before each start. This is a snapshot: an action may still change state before
+      /// Recover is called.
       /// </summary>
-      public bool CanRecover => IsAvailable && (Recover2ndToArmAtLL.IsStartable || Recover4thToArmAtLL.IsStartable || RecoverArm.IsStartable || RecoverArmToLL.IsStartable || RecoverHandoffToArmAtLL.IsStartable || RecoverSampleAndHolder.IsStartable);
+      public bool CanRecover =>
+        IsReady(RecoverSampleAndHolder) ||
+        IsReady(Recover2ndToArmAtLL) ||
+        IsReady(Recover4thToArmAtLL) ||
+        IsReady(RecoverArm) ||
+        IsReady(RecoverArmToLL) ||
+        IsReady(RecoverHandoffToArmAtLL);
+
+      private static bool IsReady(Rendario.Applications.SAL.IAction action) => action.IsAvailable && action.IsStartable;
 	}
 }
